Expelling a hero who lives in no building does not take effect on the client. The panel closes as if all went well, but unless the reply carries a building the hero stays in the hero list, never reaches the hero bag, and the city and dungeon data stay old. Such a hero should end up in the bag like any other, with the city and dungeon data brought up to date from whatever the reply holds. A part missing from the reply should leave its data alone. For a hero with a home, a reply without the building must still change nothing in the lists.

The request side treats two kinds of hero differently. A hero with a home sends the building's position and IsHome true; a hero without one only sends IsHome false. The reply side does not know that difference. It looks at one thing, whether ResBuilding is set, and hangs every data update on it: building, city, HeroList, HeroBagList and DungeonList. Only the message extension check, the popUI call and hiding the waiting indicator run regardless.

For a hero without a home there is no building for the server to send back, so ResBuilding is probably null in exactly the case where IsHome is false. Then the whole block is skipped and the panel closes normally, which makes the failure look like success. The building is the right condition for refreshing a building, but the wrong one for moving a hero between two lists.

Take a hero h7 with no home, HeroList holding h7 and h9, an empty HeroBagList, and a reply with ResBuilding null and ResHero h7. Under the present lines b is null, so neither removePlayerData nor updatePlayerData is reached: HeroList still holds h7 and h9, the bag is still empty, and the UI closes. Under the new lines hasHome is false, so the hero part runs: h7 leaves HeroList and goes into HeroBagList, and then the UI closes as before.

The simplest move would be to pull the list calls out of the block and run them always. I don't want that, because a hero with a home whose reply lacks the building currently leaves the lists untouched, and that may well be how a refused expulsion looks. So the handler has to know which kind of request it is answering. I remember that in a private field, hasHome, set in the same two branches that set IsHome. Reading IsHome from the reply is the other option, but it relies on the server echoing the flag, and pos is already carried from click to reply in the same way. The value must be set in both branches, since the same component can be clicked again for another hero and a stale true would bring the fault back.

The city needs its own small branch. With a building present, the order of city update, building refresh and the final setData on the home controller should stay as it is, so I leave that sequence alone. Without a building and without a home, the new branch looks up the home controller the same way, stores the returned city and passes it to setData. It does so only when ResCity is set, because I can't assume that the server always fills it for this case; that is still to be checked on the server side.

The same caution applies to ResHero and ReDungeon. Once these calls run without a building, a sparse reply can reach them, so each is used only when present. For a hero with a home this has one small effect: a reply with a building but no ReDungeon no longer passes null on for DungeonList. A reply for a homeless hero with none of the parts changes no list and still closes the panel. One thing I rely on is that an error reply does not carry a hero as though the expulsion had worked; that also has to be confirmed.

The comments have to follow. The one above the building check says that hero and dungeon updates depend on a building, which stops being true, and the header should mention the homeless case. The note on pos should also say that it only means something for a hero with a home, since the homeless branch never sets it.

Tests should pin down four replies: no home and no building, where the hero changes lists and the city is refreshed; a home and a building, where everything happens as today; a home but no building, where the lists stay put; and no home with an empty reply, which must not throw. Expelling a housed hero and then a homeless one through the same component is worth a case too, because that is where a stale hasHome would show.

@@ -4,7 +4,9 @@
  * request with the city and the hero, and for a hero with a home building it adds that building's
  * position. The position is kept in pos so handleHttpMessage can find the building controller,
  * refresh its data and drop the hero as straggler. The handler then moves the hero from HeroList
- * to HeroBagList, refreshes the dungeon list and closes the top UI.
+ * to HeroBagList, refreshes the dungeon list and closes the top UI. A hero without a home has no
+ * building in the reply; the city, the hero lists and the dungeon list are still updated for it,
+ * each from the part of the reply that is present.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -22,9 +24,14 @@
 		public GameObject rooCtrl;
 		/// <summary>
 		/// Building position saved when the request is made and used by the reply handler as the
-		/// key into homeController.buildingTable.
+		/// key into homeController.buildingTable. Set only for a hero with a home building.
 		/// </summary>
 		private int pos;
+		/// <summary>
+		/// Whether the hero of the last request had a home building. The reply handler uses it to
+		/// tell a hero without a home from a reply that lacks the expected building.
+		/// </summary>
+		private bool hasHome;
 		private DBuilding buildingData;
 		private int heroBedId;
 		private UIHeroInfoController ctrl;
@@ -61,8 +68,10 @@
 						pos = buildingData.Position;
 						operation.Pos = pos;
 						operation.IsHome = true;
+						hasHome = true;
 				} else {
 						operation.IsHome = false;
+						hasHome = false;
 				}
 				DCity dCity = FennoDexApplication.Instance.Variables ["DCity"] as DCity;
 				operation.CityId = dCity.Id_I;
@@ -78,8 +87,9 @@
 				MHeroOperation operation = MessageUtil.getResponseData (req) as MHeroOperation;
 				DBuilding b = operation.ResBuilding;
 				DCity c = operation.ResCity;
-			 // Building, city, hero and dungeon updates run only when the reply carries a
-			 // building; closing the UI and hiding the waiting indicator run in every case.
+			 // The building is refreshed only when the reply carries one. City, hero and dungeon
+			 // updates also run for a hero without a home; closing the UI and hiding the waiting
+			 // indicator run in every case.
 			 if (b != null){
 			K0Util.instance.updatePlayerData ("BuildingList", b);
             GameObject homeRoot = FennoDexApplication.Instance.Variables ["HomeRoot"] as GameObject;
@@ -104,9 +114,21 @@
 			}
 			
 			homeController.setData(d);
-			K0Util.instance.removePlayerData("HeroList",operation.ResHero);
-			K0Util.instance.updatePlayerData ("HeroBagList",operation.ResHero);
-			K0Util.instance.updatePlayerData ("DungeonList",operation.ReDungeon);
+			 } else if (!hasHome && c != null) {
+				// No building to refresh, so only the city is brought up to date.
+				GameObject homeRoot = FennoDexApplication.Instance.Variables ["HomeRoot"] as GameObject;
+				HomeController homeController = homeRoot.GetComponent("HomeController") as HomeController;
+				homeController.setData(K0Util.instance.updatePlayerData(c) as DCity);
+			 }
+			 // For a hero with a home, a reply without the building leaves the lists as they are.
+			 if (b != null || !hasHome) {
+				if (operation.ResHero != null) {
+					K0Util.instance.removePlayerData("HeroList",operation.ResHero);
+					K0Util.instance.updatePlayerData ("HeroBagList",operation.ResHero);
+				}
+				if (operation.ReDungeon != null) {
+					K0Util.instance.updatePlayerData ("DungeonList",operation.ReDungeon);
+				}
 			 }
 			K0Util.instance.checkMessageExtension(operation);
 			UIManager.Instance.popUI (1, false);
